Effects derived from the palette-reduction base class have no say over how many colours they produce. At 4-bit depth the count is always 16, and at any other depth whatever the token asks for goes straight to the quantizer. A derived effect should be able to state, when it is constructed, the smallest and largest colour count it allows, with the token's count held inside that range. This should also let a 4-bit effect honour counts below 16. Ranges that make no sense for the depth should be refused with an ArgumentOutOfRangeException. Effects that state no range must behave exactly as they do now.

The colour count is decided in a single expression inside the Quantize call: if the depth is Depth4Bit the count is 16, otherwise it is config.MaxColors. The constructor takes a display name and a depth, so the depth is the only lever a derived effect has over that decision. It gives two behaviours: a hard 16 that ignores the token, or complete trust in the token. Nothing in between can be expressed.

That is awkward because Render casts every token to the same DecreaseColorDepth8BitConfigToken, whichever derived effect is running. A token carrying a count that suits one effect is therefore just as acceptable to another. An effect meant for a small number of colours has no place to say so, short of overriding the whole of Render. The other half of the problem is at 4 bits, where a token asking for 8 colours gets 16, even though 8 fits the depth perfectly well.

I want the limits to belong to the effect and not to the token or the editor. Editors can restrict what a user picks, and probably do, but a token can also be built in code, so the range has to be applied where the count is used. The base already receives its fixed traits through the constructor and keeps the depth in a readonly field, so a second constructor taking a minimum and a maximum follows the pattern that exists. A virtual method would work as well, but two numbers that never change over the life of an effect do not need one, and constructor arguments can be checked once, up front.

Three sealed effects derive from this class for the 4-bit, 8-bit and X-bit cases, and they should not need touching. The present constructor keeps its signature and sets a range that reproduces today's rule: 16 to 16 at Depth4Bit, and int.MinValue to int.MaxValue everywhere else. The second pair looks odd, but it is deliberate. A lower bound of 1 would seem tidier, yet it would quietly turn a MaxColors of 0 into 1, whereas today the 0 reaches the quantizer. With the full integer range, every value passes through as it is.

With that in place, the special case for 4 bits leaves Render altogether. Render asks for a count by handing over config.MaxColors, and a small private method holds it between the two bounds. Take an effect at a depth other than 4 bits that allows 2 to 64 colours. A token asking for 256 sends 256 to Quantize under the present expression, and 64 under the new one. A token asking for 1 sends 1 today and 2 afterwards, while 32 is 32 in both cases.

At 4 bits, an effect that gives no range and receives a MaxColors of 200 gets 16 now and still gets 16, because both bounds are 16. If a derived effect states 2 to 16 instead, a token asking for 8 gives 8, where the present expression can only give 16. The stated range has to win over the depth default for this to work, so the new constructor chains to the existing one and then overwrites both bounds.

A range can be wrong in ways that ought to surface when the effect is created, not during a render. A minimum below 1 is meaningless, and a maximum below the minimum leaves nothing to choose from. The upper limit follows from the storage: the quantized data is held as a byte array of indices, so no more than 256 entries can be addressed, and a 4-bit index reaches only 16. All of these raise ArgumentOutOfRangeException with the name of the offending argument. Only effects that pass a range go through these checks, so the existing construction path cannot start throwing because of them.

I am clamping an out-of-range token count instead of rejecting it. The 4-bit rule already overrides the token silently, so adjusting the count is the behaviour this class has established, and throwing from Render over a setting that can sensibly be adjusted would be harsher than anything done with it today. The custom palette mode needs no separate treatment, since the same Quantize call serves whichever quantizer has been built. Three comments do become false, the opening one that says what subclasses supply, the one above the Quantize call about the fixed 16 and the one on the depth field about MaxColors, so all three need rewording.

Tests should pin the unchanged paths first: without a range, 4 bits always yields 16, and other depths pass on the token's count, including unusual values such as 0. Then a small derived effect with a range should show a count below, inside and above it, and a 4-bit one with 2 to 16 should honour 8. Finally, construction should fail for a minimum of 0, for a maximum smaller than the minimum, for 17 at 4 bits and for 257 at another depth, while 16 and 256 respectively are accepted.

@@ -1,6 +1,7 @@
 /*
- * Shared rendering for the palette-based reductions; subclasses supply only a display name, a
- * colour depth and the editor type through TEditor. Render builds a EuclideanQuantizer with the
+ * Shared rendering for the palette-based reductions; subclasses supply a display name, a colour
+ * depth, the editor type through TEditor and, optionally, the range of colour counts they allow.
+ * The token's colour count is held inside that range. Render builds a EuclideanQuantizer with the
  * token's dithering. It uses either no palette or the token's custom palette, depending on the
  * palette mode. The whole source image is quantized into palette indices and a palette. These are
  * loaded into dst over rect, and dst is then converted to 24 bits per pixel.
@@ -20,6 +21,36 @@
       : base(displayName)
     {
       _colorDepth = colorDepth;
+
+      // Without a range of their own, 4-bit effects always use 16 colours and all others pass the
+      // token's MaxColors on unchanged.
+      _minimumColors = colorDepth == ColorDepth.Depth4Bit ? 16 : int.MinValue;
+      _maximumColors = colorDepth == ColorDepth.Depth4Bit ? 16 : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Creates an effect that holds the token's MaxColors between two inclusive bounds.
+    /// </summary>
+    protected DecreaseColorDepth8BitEffectBase(string displayName, ColorDepth colorDepth, int minimumColors, int maximumColors)
+      : this(displayName, colorDepth)
+    {
+      int limit;
+
+      // Palette indices are stored as bytes, and a 4-bit index reaches only 16 entries.
+      limit = colorDepth == ColorDepth.Depth4Bit ? 16 : 256;
+
+      if (minimumColors < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("minimumColors");
+      }
+
+      if (maximumColors < minimumColors || maximumColors > limit)
+      {
+        throw new System.ArgumentOutOfRangeException("maximumColors");
+      }
+
+      _minimumColors = minimumColors;
+      _maximumColors = maximumColors;
     }
 
     #endregion
@@ -44,6 +75,7 @@
       ColorQuantizeResult result;
       byte[] data;
       ArgbColor[] palette;
+      int colorCount;
 
       config = (DecreaseColorDepth8BitConfigToken)token;
       errorDiffusion = this.GetDithering(config);
@@ -63,10 +95,10 @@
           throw new System.ArgumentOutOfRangeException();
       }
 
-      // At 4-bit depth the colour count is fixed at 16; at any other depth it comes from the
-      // token's MaxColors. The whole source size is quantized, even when rect covers only part of
-      // the image.
-      result = quantizer.Quantize(src.RawPixelData, src.Size, _colorDepth, _colorDepth == ColorDepth.Depth4Bit ? 16 : config.MaxColors);
+      // The token's MaxColors is held inside the range this effect allows. The whole source size is
+      // quantized, even when rect covers only part of the image.
+      colorCount = this.GetColorCount(config.MaxColors);
+      result = quantizer.Quantize(src.RawPixelData, src.Size, _colorDepth, colorCount);
       data = result.Data.ToArray();
       palette = result.Palette.ToArray();
 
@@ -76,12 +108,25 @@
 
     #endregion
 
+    #region Private Methods
+
+    private int GetColorCount(int requestedColors)
+    {
+      return System.Math.Max(_minimumColors, System.Math.Min(_maximumColors, requestedColors));
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// This depth chooses both the quantizer's depth and whether MaxColors is honoured.
+    /// The depth handed to the quantizer; it also sets the default range of colour counts.
     /// </summary>
     private readonly ColorDepth _colorDepth;
+
+    private readonly int _maximumColors;
+
+    private readonly int _minimumColors;
 
     #endregion
   }
